When a chat payload arrives for a conversation that is not the one currently on screen, the chat client throws it away. The same happens when there is no window manager or main frame yet. A user who is looking at another conversation, or at another app, therefore never learns that anything arrived. We want these payloads kept per conversation, within a sensible limit, until a chat view for that conversation collects them. Other parts of the client should also be able to see how many are waiting and be told when that number changes.

Today `OnInit` subscribes to `IncomingChatPayloadRequest` on `ClientTransport`. The handler looks at `windowAppManager?.MainFrame?.CurrentControl`. It calls `frame.Handle(data)` only when that control is an `IChatWithUser` whose `ConversationId` equals `data.ConversationId`. In every other case the handler simply ends: a different conversation on screen, a non-chat control, or a missing manager or frame. The comment above it says so plainly: the payload "is dropped here". The transport pushes each payload once, so a dropped payload is gone for this session.

The gap is a missing feature, not a crash. The client has no notion of a conversation with something new in it. Other parts of the UI have no way to show a badge or counter, and a chat view that opens later has no way to learn what arrived while it was closed. The natural owner of that state is `ChatApp`. It is the only place that sees every incoming chat payload, and the subscription lives here.

I plan to keep the direct path exactly as it is. When the current control is a matching chat view, the payload is handed to `frame.Handle(data)` and the handler returns. Only the branch that used to fall through changes: the payload is now held in a per-conversation queue. This covers the missing window manager and the missing frame as well, because both leave `currentControl` null and reach the same branch.

One input still has to be dropped: a payload whose `ConversationId` is null or empty. It cannot be matched to a view later, and a null key would break the dictionary. I put that check after the match test, not before it. A view whose id is also empty still receives such a payload exactly as it does today, so nothing shifts on the existing path.

Each conversation must not grow without limit, since a user may never open it. I cap each queue at 200 entries with a private constant and drop the oldest entries when the cap is exceeded. Newer chat content is the more useful part to keep. A total-size cap across all conversations would be more involved, and it is not needed for the realistic number of conversations one user has.

Concurrency matters because the transport callback can probably run on a different thread from the UI, which reads and takes the queues. I use a plain `Dictionary<string, Queue<IncomingChatPayloadRequest>>` guarded by one lock object, with ordinal key comparison to match the `==` comparison already used for the conversation ids. Every read and write of the dictionary or a queue happens inside the lock. The change notification and any `Handle` call happen outside it, so a subscriber that calls back into the app cannot deadlock.

The public surface has five parts. `TakePendingPayloads(conversationId)` returns the held payloads oldest first and forgets them, so each one is handed out once. `GetPendingCount(conversationId)` reads the number without taking anything. `ClearPendingPayloads(conversationId)` discards the queue. `PendingConversationIds` is a snapshot list of conversations that currently hold something. A `PendingPayloadsChanged` event carries the conversation id and its new count after each hold, and after each take or clear that finds a queue, which is what a badge needs. A blank id gives an empty list or zero, or does nothing, rather than throwing.

I also add `DeliverPendingPayloads(IChatWithUser view)`. It takes the queue for the view's own `ConversationId` and passes each payload to `view.Handle` in order, then returns how many it delivered. That call needs only the view, so a view can catch up with one line when it becomes active.

The tempting alternative is to flush the backlog automatically the next time a payload arrives for the view that is now on screen. I am not doing that. A chat view that becomes current probably loads its history through `LoadConversation` or `LoadChatPayloads`, and that history likely already contains the payloads that were held. Only the view knows what it loaded, so it is the right party to take, deliver or clear the backlog. An automatic flush from the app could show messages twice. For the same reason I do not hook `GetConversation` or the load actions: `GetConversation` is also used by the send helpers, and I cannot tell from the request types which conversation a load targets.

Here is an example. A payload with `ConversationId` "c1" arrives while the current control is a chat view for "c2". Under the present lines the comparison fails and the payload is lost. Under the new lines it lands in the "c1" queue, `GetPendingCount("c1")` returns 1, and `PendingPayloadsChanged` fires with ("c1", 1). If 201 payloads arrive for "c1" this way, the queue keeps the newest 200, the event reports ("c1", 200), and the very first one is gone. `TakePendingPayloads("c1")` then returns those 200 in arrival order and fires ("c1", 0). A second call returns an empty list and fires nothing.

A payload for "c2" arriving while the "c2" view is current behaves exactly as before. `frame.Handle(data)` is awaited, nothing is held, and no event fires. The existing actions registered in `OnInit` do not change, so `RunAction("Chat.Client.ChatApp", "ListConversations")` from the organization app still gets the same `ListOfConversationsResponse`. The constructor signature also stays as it is, so `AddApplication<ChatApp>()` registration is unaffected.

Some comments must be updated. The file header should say that off-screen payloads are held rather than implying they only go to the open view. The constructor summary says the window manager serves the subscription, and it now also decides between delivering and holding. The comment above the subscription explicitly says payloads are dropped and that a missing manager or frame ends the chain, and both statements become false. I rewrite those three comments and leave the rest alone. Two imports are needed, `System.Collections.Generic` and `System.Linq`, for the dictionary, the queues and `ToList`.

Tests should pin down several things. A matching view still receives the payload directly and nothing is held. A non-matching view, a non-chat control and a null main frame all lead to holding. A payload with a blank conversation id is neither held nor delivered when no view matches. The cap keeps the newest 200 in order. Take returns oldest first and empties the queue. Clear and take on an unknown id do not raise the event. `DeliverPendingPayloads` calls `Handle` once per held payload for the view's own conversation and leaves other conversations' queues intact.

One more point to check is that event handlers run outside the lock, on whatever thread the transport uses. UI subscribers will probably need to marshal to their own thread, which is normal for events raised from transport callbacks.

@@ -4,9 +4,12 @@
  * result locally. The two send helpers follow the same path: open the conversation for a pair of
  * users, encrypt the content with the injected crypt service against that conversation's public
  * keys, then send it as a chat payload. Actions can be dispatched only after OnInit registers
- * them.
+ * them. Incoming payloads for a conversation that is not on screen are held, newest kept, until a
+ * chat view for that conversation takes or clears them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Chat.Model;
@@ -26,10 +29,15 @@
     private readonly IWindowAppManager windowAppManager;
     private readonly ICrypt crypt;
 
+    // Upper bound of payloads held for one conversation; the oldest are dropped beyond it.
+    private const int MaxPendingPerConversation = 200;
+    private readonly object pendingLock = new();
+    private readonly Dictionary<string, Queue<IncomingChatPayloadRequest>> pendingPayloads = new(StringComparer.Ordinal);
+
     /// <summary>
     /// The transport is exposed through ClientTransport so OnInit can subscribe to incoming
-    /// payloads. The window manager and crypt service serve that subscription, AddPerson and the
-    /// send helpers.
+    /// payloads. The window manager decides whether an incoming payload goes straight to a chat view
+    /// or is held; it and the crypt service also serve AddPerson and the send helpers.
     /// </summary>
     public ChatApp(ITranslator<ClientResources> translator, IClientTransport clientTransport, IWindowAppManager windowAppManager, ICrypt crypt) : base(new StaticTranslator(I18N.set))
     {
@@ -48,6 +56,25 @@
     public override bool IsUtility => true;
 
     public IClientTransport ClientTransport { get; }
+
+    /// <summary>
+    /// Raised with a conversation id and its new number of held payloads whenever that number changes.
+    /// </summary>
+    public event Action<string, int> PendingPayloadsChanged;
+
+    /// <summary>
+    /// Conversation ids that currently hold payloads no chat view has taken yet.
+    /// </summary>
+    public IReadOnlyList<string> PendingConversationIds
+    {
+        get
+        {
+            lock (pendingLock)
+            {
+                return pendingPayloads.Keys.ToList();
+            }
+        }
+    }
 
     protected override Task OnInit()
     {
@@ -66,9 +93,9 @@
         AddAction<SendFeedPayloadRequest>(SendFeedPayload);
         AddAction<ConversationWithCryptResponse>(AddPerson);
 
-        // A payload reaches a view only when the main frame's current control is a chat view for
-        // the same conversation id. Otherwise it is dropped here, and a missing window manager or
-        // frame also ends the chain without error.
+        // A payload reaches a view directly when the main frame's current control is a chat view
+        // for the same conversation id. Otherwise, including when the window manager or frame is
+        // missing, it is held for its conversation until a chat view takes it.
         ClientTransport.Subscribe<IncomingChatPayloadRequest>(async (_, data, _) =>
         {
             var currentFrame = windowAppManager?.MainFrame;
@@ -76,7 +103,15 @@
             if (currentControl is IChatWithUser frame && frame.ConversationId == data.ConversationId)
             {
                 await frame.Handle(data);
+                return;
             }
+
+            // A payload without a conversation id can never be matched to a view later, so it is
+            // still dropped.
+            if (string.IsNullOrEmpty(data?.ConversationId))
+                return;
+
+            HoldPayload(data);
         });
         return Task.CompletedTask;
     }
@@ -193,4 +228,96 @@
 
         await context.Client.Send(chatPayload);
     }
+
+    /// <summary>
+    /// Returns, oldest first, the payloads held for a conversation and forgets them, so each held
+    /// payload is handed out once. A blank or unknown id gives an empty list.
+    /// </summary>
+    public IReadOnlyList<IncomingChatPayloadRequest> TakePendingPayloads(string conversationId)
+    {
+        if (string.IsNullOrEmpty(conversationId))
+            return Array.Empty<IncomingChatPayloadRequest>();
+
+        List<IncomingChatPayloadRequest> taken;
+        lock (pendingLock)
+        {
+            if (!pendingPayloads.Remove(conversationId, out var queue))
+                return Array.Empty<IncomingChatPayloadRequest>();
+            taken = queue.ToList();
+        }
+
+        RaisePendingChanged(conversationId, 0);
+        return taken;
+    }
+
+    /// <summary>
+    /// Hands the payloads held for the view's own conversation to the view, oldest first, and
+    /// returns how many were delivered.
+    /// </summary>
+    public async Task<int> DeliverPendingPayloads(IChatWithUser view)
+    {
+        if (view == null)
+            return 0;
+
+        var held = TakePendingPayloads(view.ConversationId);
+        foreach (var payload in held)
+        {
+            await view.Handle(payload);
+        }
+        return held.Count;
+    }
+
+    public int GetPendingCount(string conversationId)
+    {
+        if (string.IsNullOrEmpty(conversationId))
+            return 0;
+
+        lock (pendingLock)
+        {
+            return pendingPayloads.TryGetValue(conversationId, out var queue) ? queue.Count : 0;
+        }
+    }
+
+    public void ClearPendingPayloads(string conversationId)
+    {
+        if (string.IsNullOrEmpty(conversationId))
+            return;
+
+        bool removed;
+        lock (pendingLock)
+        {
+            removed = pendingPayloads.Remove(conversationId);
+        }
+
+        if (removed)
+            RaisePendingChanged(conversationId, 0);
+    }
+
+    private void HoldPayload(IncomingChatPayloadRequest data)
+    {
+        int count;
+        lock (pendingLock)
+        {
+            if (!pendingPayloads.TryGetValue(data.ConversationId, out var queue))
+            {
+                queue = new Queue<IncomingChatPayloadRequest>();
+                pendingPayloads[data.ConversationId] = queue;
+            }
+
+            queue.Enqueue(data);
+            // Only the newest payloads are kept, so a conversation nobody opens cannot grow
+            // without bound.
+            while (queue.Count > MaxPendingPerConversation)
+                queue.Dequeue();
+            count = queue.Count;
+        }
+
+        RaisePendingChanged(data.ConversationId, count);
+    }
+
+    private void RaisePendingChanged(string conversationId, int count)
+    {
+        // Raised outside the lock so a handler may call back into this app safely.
+        PendingPayloadsChanged?.Invoke(conversationId, count);
+    }
 }
